Once the upload manager starts hearing device announcements, nothing can stop it. The UDP port stays bound and the receiving thread runs until the process ends. A later listener in the same process, such as the next test using the same port, cannot bind. Callers need a `StopListening` call that stops hearing and frees the port.

`ListenForAnnouncements` creates a `UdpClient` bound to 127.0.0.1 on the given port. It holds that client only in a local that the background thread captures. The thread then loops forever on `udp.Receive`. Nothing can reach the socket afterwards, so it is never closed. Take a test that calls `manager.ListenForAnnouncements(announcePort)` and a second test in the same process that does the same with the same port. Today the second `UdpClient` constructor fails because the address is already in use. Making each test pick a fresh port would only hide this; the real gap is that the listener cannot be ended.

I will keep the client in a volatile field and add a `StopListening` method. It takes the client out of the field and closes it. Closing a socket is the usual way to interrupt a blocking `Receive`. Depending on the runtime, that `Receive` then throws either a `SocketException` or an `ObjectDisposedException`. The loop has to tell this deliberate stop apart from a real failure. I do not want every `SocketException` to end the thread quietly, because today such an error surfaces as an unhandled exception on the thread. So I catch both exception types only when `m_announcements` no longer refers to that thread's own client, using an exception filter. Any other error still propagates as it does now. The file already uses `?.`, so C# 6 filters fit its style.

There are a few edge cases. Calling `StopListening` twice, or before ever listening, does nothing because the field is then null. If `ListenForAnnouncements` is called twice, the field holds only the newer client. `StopListening` closes that one, and an error on the older client is treated as a stop, which is harmless for this host. A test should listen on a port and stop. It should then check that a fresh `UdpClient` can bind the same port, and that an announcement sent after stopping no longer raises `DeviceDiscovered`.

`Announce` is untouched. For example, "svc host 10.0.0.5 4000" still sets the registration type and port when `m_host` is "host" or "10.0.0.5". The existing callers of `ListenForAnnouncements` compile and behave exactly as before.

@@ -15,6 +15,7 @@
         private readonly String m_host;
         private String m_registrationType;
         private UInt16 m_port;
+        private volatile UdpClient m_announcements;
 
         public ExampleUploadManager(String host, UInt16 port, String registrationType)
         {
@@ -56,14 +57,35 @@
         public void ListenForAnnouncements(Int32 udpPort)
         {
             UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, udpPort));
+            m_announcements = udp;
             new Thread(() =>
             {
                 IPEndPoint sender = null;
                 while (true)
                 {
-                    Announce(Encoding.ASCII.GetString(udp.Receive(ref sender)));
+                    Byte[] datagram;
+                    try
+                    {
+                        datagram = udp.Receive(ref sender);
+                    }
+                    catch (SocketException) when (m_announcements != udp) { return; }
+                    catch (ObjectDisposedException) when (m_announcements != udp) { return; }
+                    Announce(Encoding.ASCII.GetString(datagram));
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Stops hearing announcements and frees the UDP port that ListenForAnnouncements took.
+        /// </summary>
+        public void StopListening()
+        {
+            UdpClient udp = m_announcements;
+            m_announcements = null;
+            if (udp != null)
+            {
+                udp.Close();
+            }
         }
 
         /// <summary>
